The LibWeb test fixture points the process-wide `Config` addresses, seller key and API credentials at its own e-invoice server. When the collection ends, it shuts its servers down but leaves those statics pointing at them. Anything that runs later in the same test process would then talk to stopped servers with test credentials, which fails in confusing ways or depends on run order. When the fixture is disposed, `Config` should hold exactly the values it had before the fixture started. This should hold even if shutting a server down goes wrong.

Today the constructor seeds the e-invoice server and then assigns five statics on `Config`: `ApiAddressConfigVan` and `ApiAddressKeKhaiHoaDonV3` get `EInvoice.Url`, `PASS_IVAN_NEW` gets `EInvoice.SellerKey`, and `UserNameAuthorizationApi` and `PassAuthorizationApi` get "api" and "api-pass". The comment above those assignments says the statics are shared by the whole process. `Dispose` only calls `Dispose` on the three servers. So once the "LibWeb" collection finishes, `Config.ApiAddressConfigVan` still holds the URL of an e-invoice server that no longer listens. The authorization pair is still the one the signing test server accepts.

Disabling parallelization stops tests in other collections from running alongside the ones in this collection. It does nothing for what runs after the collection. The collection also shares the `Tests.Db.MariaDb` fixture, so other database-backed collections probably run in the same process. Any of them that reaches code reading `Config` would go to the dead URL. The outcome would depend on whether xUnit ran "LibWeb" before or after it. That order dependence is the real weakness. The fix belongs in this fixture, because it is the one that changed the statics.

I want the fixture to hand `Config` back exactly as it found it. The simplest faithful way is to read each of the five statics right before overwriting it and write the same value back on `Dispose`. I avoid resetting them to null or to some assumed default, because I don't know what the rest of the process expects there. Whatever was there before, null included, is by definition what later code already copes with.

One design choice is how to hold the old values. Five private fields would need their declared types. `PASS_IVAN_NEW` gets `EInvoice.SellerKey`, and I'd rather not guess its type. So I capture the old values in locals declared with `var` inside the constructor. I close over them in a single restore delegate, stored in a readonly `Action _restoreConfig` field. The delegate keeps the save and restore code next to each other in the constructor, so a sixth static added later is hard to forget on one side. It also needs nothing beyond `System.Action`, and `using System;` is already there.

The delegate is created before the new values are assigned, and the capture reads `Config` before any assignment. So even the first assignment cannot pollute the saved value. If the constructor throws during seeding, it throws before the capture block. `Config` has not been touched yet, and xUnit does not call `Dispose` on a fixture whose constructor failed, so nothing needs restoring in that case.

Order inside `Dispose` also matters. If I restored the statics after the three server `Dispose` calls and one of them threw, the restore would be skipped, which is exactly the failure I'm trying to prevent. Restoring first is safe because no test of the collection runs any more once the fixture is disposed. Putting the restore first is simpler than nesting try/finally around each server, and it guarantees the statics go back whatever the servers do. The servers still shut down in the same order as today.

For example, suppose `Config.ApiAddressConfigVan` held some address A and `Config.UserNameAuthorizationApi` held some name N before the fixture was built. Today, after the collection, they hold `EInvoice.Url` and "api". With the new lines they hold A and N again. If `PASS_IVAN_NEW` was null beforehand, today it keeps the test server's seller key after disposal; with the change it is null again. During the collection nothing differs: every test still sees the test URLs and credentials. `Settings`, the `User` and `Pass` constants, and the server fields are untouched. Existing callers such as `_web.Settings()`, `_web.EInvoice.Url` and `WebServers.User` keep getting what they get now.

I also need to mend comments that become incomplete. The header block says `Dispose` shuts the three servers down, and it should now also say that it puts the statics back first. The class summary should mention that `Config` is returned as it was. The comment above the assignments should explain why the old values are kept.

A test that pins this down should live outside the "LibWeb" collection, so it doesn't share the fixture instance. It would read the five statics, build a `WebServers`, and assert that `Config.ApiAddressConfigVan` now equals its `EInvoice.Url`. Then it would dispose the fixture and assert that all five statics equal the values read at the start. A second check could set one static to a known marker string beforehand, to show that a non-default value also comes back unchanged.

@@ -4,7 +4,8 @@
  * e-invoice server with one account and two invoice templates, then points the static `Config`
  * addresses, seller key and API credentials at these servers. `Settings` builds an `objSettings`
  * with no database, with every server config aimed at the matching test server. `Dispose` shuts
- * all three servers down when the collection ends.
+ * all three servers down when the collection ends, after first putting the `Config` statics back to
+ * the values they held before the constructor pointed them at these servers.
  */
 using System;
 using LIB.Admin;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The e-invoice, CRM and signing server replacements, started once; the tests run alone
-    /// because Admin.Config and the process-wide proxy are shared.
+    /// because Admin.Config and the process-wide proxy are shared. Admin.Config is handed back as
+    /// it was found when the servers stop.
     /// </summary>
     [CollectionDefinition("LibWeb", DisableParallelization = true)]
     public class WebCollection : ICollectionFixture<WebServers>, ICollectionFixture<Tests.Db.MariaDb> { }
@@ -34,6 +36,12 @@
         public readonly CrmServer Crm = new CrmServer("crm", "crm-pass", "crm-key");
         public readonly SignServer Sign = new SignServer();
 
+        /// <summary>
+        /// Writes back the `Config` statics as they were before the constructor pointed them at
+        /// these servers. Built in the constructor before any of them is changed, run by `Dispose`.
+        /// </summary>
+        private readonly Action _restoreConfig;
+
         public WebServers()
         {
             // The profile fields set here are what the seller login copies into the unit row.
@@ -48,7 +56,22 @@
             a.Templates.Add(new JObject { ["id"] = "T1", ["invoice_type"] = "01GTKT", ["number_form"] = "1", ["symbol"] = "C24TAA", ["sign_position"] = "1", ["form_file"] = "<html/>", ["is_multi_vat"] = true });
             a.Templates.Add(new JObject { ["id"] = "T2", ["invoice_type"] = "02GTTT", ["number_form"] = "2", ["symbol"] = "C24TBB" });
             // These statics are shared by the whole process. Setting them once here sends every
-            // test in the collection to these servers.
+            // test in the collection to these servers. The old values are kept first, so that
+            // `Dispose` can hand them back and later tests in the same process do not go on
+            // talking to servers that are already shut down.
+            var oldVan = Config.ApiAddressConfigVan;
+            var oldKeKhai = Config.ApiAddressKeKhaiHoaDonV3;
+            var oldSellerKey = Config.PASS_IVAN_NEW;
+            var oldApiUser = Config.UserNameAuthorizationApi;
+            var oldApiPass = Config.PassAuthorizationApi;
+            _restoreConfig = () =>
+            {
+                Config.ApiAddressConfigVan = oldVan;
+                Config.ApiAddressKeKhaiHoaDonV3 = oldKeKhai;
+                Config.PASS_IVAN_NEW = oldSellerKey;
+                Config.UserNameAuthorizationApi = oldApiUser;
+                Config.PassAuthorizationApi = oldApiPass;
+            };
             Config.ApiAddressConfigVan = EInvoice.Url;
             Config.ApiAddressKeKhaiHoaDonV3 = EInvoice.Url;
             Config.PASS_IVAN_NEW = EInvoice.SellerKey;
@@ -80,6 +103,9 @@
 
         public void Dispose()
         {
+            // The statics go back before any server stops, so a server that fails to shut down
+            // cannot leave them pointing at it.
+            _restoreConfig();
             EInvoice.Dispose();
             Crm.Dispose();
             Sign.Dispose();
